The two ParameterValue constructors each do their own setup, and the one that takes a value mixes replacing dynamic definitions with fixed values into its null check and type conversion. Give construction a single path, and keep the replacement rule separate from the conversion, so that either can be changed without disturbing the other. Callers must get exactly the values they get today.

The one-argument constructor assigns the builder and then sets localParameterValue to null. That second assignment says something the other constructor already expresses: its comment states that a null value leaves the local value unset, so Value falls back to the builder. Having no value is therefore spelled out twice, in two forms, and anyone changing what it means has to remember both. The value-taking constructor also carries a four-way if/else chain through a temporary, actualParameterValue, before it reaches its real work, the call to TypeCodeConverter.ConvertObject.

I want the one-argument constructor to delegate with a null value, because the null branch is exactly the state it wants. The opposite arrangement, with the larger constructor calling the smaller one, would also share the builder assignment, but it would leave the explicit null in place and the meaning of null still stated twice. For the substitution I prefer a small private static method that returns the replacement directly. It needs nothing from the instance, and early returns make the temporary unnecessary. A lookup table keyed by type would look tidy but would be wrong here: the is tests also accept derived types, and an exact type lookup would not.

Some examples show that results hold. Given a DynamicDefinitionInteger, the present chain puts 1 in the temporary and converts it to builder.DataType; the new method returns the same 1, and the same conversion follows. A DynamicDefinitionDouble gives 1.1 both ways. An ordinary value such as the string "2.5" matches none of the three tests, so it reaches ConvertObject untouched before and after. With only a builder supplied, the local value is null today; after delegation the null check skips the block, so it stays null.

The edge worth care is that delegation must not make the simple constructor do more than it does now. Since the null check guards the whole block, neither ConvertObject nor builder.DataType is reached on that path, so a builder whose type is not settled yet is no more of a problem than before. The order of the three type tests stays as it is, which matters if any of those definition types happen to derive from one another; I have not confirmed whether they do. ParameterValueBuilder creates instances through the two-argument form, and its signature and accessibility do not change, so those calls need no attention.

Tests should pin down both constructors. A builder-only instance should return whatever the builder's ParameterValue currently is, and passing an explicit null should behave identically. Each of the three definition types should produce its fixed value converted to the builder's data type, and a plain value should be converted without substitution. The comment about conversion happening only at construction remains true and should stay beside the ConvertObject call, while the remark about substitution belongs with the new method.

@@ -31,9 +31,8 @@
 		/// </summary>
 		/// <param name="builder">The <a href="ParameterValue.html">ParameterValue</a> builder to derive this <a href="ParameterValue.html">ParameterValue</a> from.</param>
 		public ParameterValue(IParameterValueBuilder builder)
+			: this(builder, null)
 		{
-			this.builder = builder;
-			localParameterValue = null;
 		}
 
 		/// <summary>
@@ -50,22 +49,27 @@
 			// A null value leaves the local value unset, so Value falls back to the builder.
 			if (parameterValue != null)
 			{
-                // Substitute a fixed value for a sub-type of DynamicDefinition
-                object actualParameterValue;
-
-                if (parameterValue is DynamicDefinitionDouble)
-                    actualParameterValue = 1.1;
-                else if (parameterValue is DynamicDefinitionInteger)
-                    actualParameterValue = 1;
-                else if (parameterValue is DynamicDefinitionString)
-                    actualParameterValue = "Dummy Test String";
-                else
-                    actualParameterValue = parameterValue;
-
                 // The value is converted to the builder's DataType only here; values assigned
                 // later through the Value setter are stored unconverted.
-                localParameterValue = TypeCodeConverter.ConvertObject(actualParameterValue, builder.DataType);
+                localParameterValue = TypeCodeConverter.ConvertObject(SubstituteDynamicDefinition(parameterValue), builder.DataType);
 			}
+		}
+
+		/// <summary>
+		/// Substitutes a fixed value for a sub-type of DynamicDefinition.
+		/// </summary>
+		/// <param name="parameterValue">The supplied parameter value.</param>
+		/// <returns>The fixed value for a dynamic definition, otherwise the supplied value unchanged.</returns>
+		private static object SubstituteDynamicDefinition(object parameterValue)
+		{
+			if (parameterValue is DynamicDefinitionDouble)
+				return 1.1;
+			if (parameterValue is DynamicDefinitionInteger)
+				return 1;
+			if (parameterValue is DynamicDefinitionString)
+				return "Dummy Test String";
+
+			return parameterValue;
 		}
 
 		/// <summary>
